When a PVOL or PPOS entry has the right number of fields but its volume or location cannot be converted, reading it fails with an exception after the method has already taken the new enable or source flag. The method then pairs a new flag with an old volume or location. A failed entry should leave both of its values as they were. The exception, and the results for valid entries, should stay the same.

Each of these two entries carries a pair of settings that only make sense together: PVOL has the enable flag and the volume, PPOS has the source and the location. The present code stores the first half of the pair straight away and only then converts the second half. For PVOL the conversion is Convert.ToDouble with the invariant culture, which throws FormatException on a non-numeric field. For PPOS it is the cast of ModuleAccess followed by FWLocationToIntermediateLocation. The cast can throw, and the conversion itself probably can too when it is handed a location it does not understand, though that still has to be checked.

Take a method with plug filling disabled and a volume of 2, and the entry "1,abc". Today PlugFillingEnabled becomes true, then the conversion throws, and the method is left enabled with the old volume of 2, a combination that neither the device nor the user asked for. With the new lines the conversion throws first, so the method still says disabled and 2. For "1,5.5" both versions end with enabled and 5.5. PPOS behaves the same way: a method set to Standard that receives source flag "1" and a location that fails to convert ends up as Extended with its former location today, and stays Standard with that location afterwards.

I convert into a local first and assign both properties only once that has succeeded. Simply swapping the two assignments would also work, but then correctness would hang on an ordering that looks arbitrary and that someone could easily swap back. It would also change the order in which the properties are set, and I would rather keep flag first and value second in case a setter depends on it. Catching the exception and restoring the old flag is more code for the same result, and swallowing it would hide a bad reply, so the exception still reaches the caller exactly as before.

The flag rule does not move: only the exact text "0" means disabled or Standard, and anything else means enabled or Extended. Writing that as a single expression keeps the two assignments of each pair next to each other. The field count checks also stay, so an entry with the wrong number of fields is still skipped without error. SamplerModuleAccess lowers a plug volume that exceeds its maximum, and it still finds the same volume after a good read. The guarantee covers each entry by itself: if PVOL is valid and PPOS then fails, the new PVOL values remain, because that pair is consistent.

A test should start from known values, feed "1,abc" as PVOL, expect FormatException and check that both the enable flag and the volume are untouched. A second should do the same for PPOS with a module access whose location conversion throws, checking source and location. Valid entries with flags "0" and "1" should pin down the unchanged mapping.

@@ -71,15 +71,15 @@
                     // as "1" changes nothing.
                     if (_keypair.Length == 2)
                     {
+                        // Parsing uses the invariant culture, so a decimal point is expected; a
+                        // non-numeric field throws FormatException. The volume is converted before
+                        // anything is assigned, so a bad entry changes neither enable nor volume.
+                        double volume = Convert.ToDouble(_keypair[1], CultureInfo.InvariantCulture);
+
                         // Only the exact text "0" disables; any other value, including "01",
                         // enables. For example, "1,5.5" gives enabled with volume 5.5.
-                        if (_keypair[0] == "0")
-                            MethodObj.PlugFilling.PlugFillingEnabled = false;
-                        else
-                            MethodObj.PlugFilling.PlugFillingEnabled = true;
-                        // Parsing uses the invariant culture, so a decimal point is expected; a
-                        // non-numeric field throws FormatException.
-                        MethodObj.PlugFilling.Volume = Convert.ToDouble(_keypair[1], CultureInfo.InvariantCulture);
+                        MethodObj.PlugFilling.PlugFillingEnabled = _keypair[0] != "0";
+                        MethodObj.PlugFilling.Volume = volume;
                     }
                 }
 
@@ -96,15 +96,18 @@
                     // Any other count leaves Source and Location unchanged.
                     if (_keypair.Length == 5)
                     {
-                        if (_keypair[0] == "0")
-                            MethodObj.PlugFilling.Source = PlugFillingSourceEnum.Standard;
-                        else
-                            MethodObj.PlugFilling.Source = PlugFillingSourceEnum.Extended;
+                        // The four location fields are joined back with commas before conversion.
+                        // ModuleAccess must be a SamplerModuleAccess, or the cast throws. The
+                        // location is converted before anything is assigned, so a failure here
+                        // changes neither Source nor Location.
+                        var location = ((SamplerModuleAccess)(ModuleAccess)).FWLocationToIntermediateLocation(
+                                                                            string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", _keypair[1], _keypair[2], _keypair[3], _keypair[4]));
 
-                        // The four location fields are joined back with commas before conversion.
-                        // ModuleAccess must be a SamplerModuleAccess, or the cast throws.
-                        MethodObj.PlugFilling.Location = ((SamplerModuleAccess)(ModuleAccess)).FWLocationToIntermediateLocation(
-                                                                            string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", _keypair[1], _keypair[2], _keypair[3], _keypair[4]));
+                        // Only the exact text "0" means Standard; any other value means Extended.
+                        MethodObj.PlugFilling.Source = _keypair[0] == "0"
+                            ? PlugFillingSourceEnum.Standard
+                            : PlugFillingSourceEnum.Extended;
+                        MethodObj.PlugFilling.Location = location;
                     }
                 }
                 #endregion //PPOS - Plug Position
